The order of a ranking's records is not reliable. When several of the five raw entries have no music (MusicID -1) and share a score, the sort comparison answers "greater" in both directions, and even for an entry against itself. That breaks the rule the sort depends on, so the order can come out unpredictable and the sort may throw, depending on the runtime. Records built from a ready-made list are not sorted at all, so TopRecord and GetRecordScore(0) may not give the highest score. Both constructors should give the same consistent order, and the caller's list should not be reordered.

The raw constructor of RankingRecord fills the list with five RecordInfo entries and sorts it with an inline delegate. The delegate first orders by Score, descending. On a score tie it returns 1 whenever the left entry has MusicID -1, then returns -1 whenever the right entry has MusicID -1, and otherwise compares MusicID. The trouble is the case where both entries have MusicID -1. The first test fires, so the result is 1 whichever argument comes first. Comparing a with b gives 1, and comparing b with a also gives 1. Comparing an entry with itself gives 1 as well, not 0.

A player who has cleared only two songs probably has three slots with MusicID -1 and the same score, so this case is the common one, not a rare one.

List.Sort assumes the comparison is antisymmetric and returns 0 for an element against itself. When that breaks, the result depends on the algorithm the runtime picks. Some implementations check for the inconsistency and throw InvalidOperationException. Others quietly produce an order that depends on the starting layout.

Take a raw record with the pairs (12, 0), (-1, 0), (-1, 0), (7, 0), (-1, 0). Today every pair of the three empty entries reports 1 both ways. The relative order of 7 and 12 against them is right, but the contract is still broken. With the fix, two empty entries compare as 0 in both directions, an empty entry compares as 0 with itself, and the order is 7, 12, then the three empties.

The second constructor, RankingRecord( List<RecordInfo> list ), just stores whatever it is given. TopRecord is List[0], and GetRecordScore and GetRecordMusic index straight into the list. So for these records "top" means "first the caller happened to add". The NPC code builds its records this way, from RecordInfo(0, score) entries. If it passes scores 300 then 500, TopRecord.Score is 300 today, not the 500 that the raw path would give. The weekly scene reads each record's MusicID and Score to draw rows, so display order also follows insertion order there.

I want a single comparison used by both constructors, so I am moving it out of the anonymous delegate into a static Compare on RecordInfo. Its first part matches the present delegate: higher Score first, and on a tie real musics come before empty ones and ascend by MusicID. Two empty entries compare as 0. I considered just adding a both-are-minus-one check inside the existing delegate. That would fix the raw path but leave the list constructor needing a second copy of the same rules, and the two would drift apart. A named static method also fits the file's own style, since Ranking.Compare is already a static method passed to Sort by callers. RecordInfo is the natural owner because the rule concerns only its two fields.

For the list constructor I sort a copy, not the caller's list. Sorting in place would silently reorder a list the caller still holds, and a caller that reuses or inspects its list afterwards would be surprised. A copy costs a handful of references. The entries themselves are shared, as before, since RecordInfo objects are never replaced. A null list still leaves List null, so TopRecord still returns null and GetRecordScore still returns -1, as the existing null checks in those paths already handle. Entries are expected to be non-null. Anything reading them, such as GetRecordScore, already dereferences each entry, so the sort adds no new requirement in practice.

This changes what callers of the list constructor see. TopRecord and the index-based getters now follow score order. For the NPC example, GetRecordScore(0) moves from 300 to 500. That is the intent. The raw path's visible order stays the same wherever the old delegate happened to be consistent, because the primary and secondary keys are unchanged. Ranking.Compare is untouched: it orders whole rankings by score, time and ObjectId and is already consistent. The comments must follow. The raw constructor's summary now points at RecordInfo.Compare rather than restating an inline rule. The list constructor gets a summary that says it sorts a copy. TopRecord gets a note that it is the highest-scoring entry for both constructors.

A test should pin down several things. RecordInfo.Compare returns 0 for an entry with MusicID -1 against itself and against another -1 entry with the same score. For any two entries, swapping the arguments negates the sign. Sorting five raw entries with three empty slots of equal score gives the real musics first in ascending MusicID. A list of (0, 300) and (0, 500) gives TopRecord.Score 500, while the list object passed in keeps 300 first. A null list still gives a null TopRecord.

@@ -138,6 +138,26 @@
 			MusicID = id;
 			Score = score;
 		}
+
+		/// <summary>
+		/// Orders records for a leaderboard row: higher Score first. On equal scores, records
+		/// without a music (MusicID -1) go after those with one, two such records compare equal,
+		/// and the rest ascend by MusicID. Swapping the arguments flips the sign, and a record
+		/// compared with itself gives 0, as List.Sort requires.
+		/// </summary>
+		public static int Compare( RecordInfo l, RecordInfo r )
+		{
+			if ( l.Score < r.Score ) return 1;
+			if ( l.Score > r.Score ) return -1;
+
+			bool lNone = ( l.MusicID == -1 );
+			bool rNone = ( r.MusicID == -1 );
+			if ( lNone && rNone ) return 0;
+			if ( lNone ) return 1;
+			if ( rNone ) return -1;
+
+			return l.MusicID.CompareTo( r.MusicID );
+		}
 	}
 
 	public class RankingRecord : IRankingRecord
@@ -146,9 +166,9 @@
 		public List<RecordInfo> List { get; private set; }
 
 		/// <summary>
-		/// Always holds five entries, one per raw pair, sorted by score descending. On equal
-		/// scores, entries with MusicID -1 go last and the others ascend by MusicID, so TopRecord
-		/// is the highest score.
+		/// Always holds five entries, one per raw pair, in RecordInfo.Compare order: score
+		/// descending, and on equal scores entries with MusicID -1 last and the others ascending
+		/// by MusicID, so TopRecord is the highest score.
 		/// </summary>
 		public RankingRecord( IRecord raw )
 		{
@@ -158,21 +178,30 @@
 			List.Add( new RecordInfo( raw.music3Id, raw.score3 ) );
 			List.Add( new RecordInfo( raw.music4Id, raw.score4 ) );
 			List.Add( new RecordInfo( raw.music5Id, raw.score5 ) );
-			List.Sort( delegate( RecordInfo l, RecordInfo r )
+			List.Sort( RecordInfo.Compare );
+		}
+
+		/// <summary>
+		/// Keeps a copy of the given entries sorted in RecordInfo.Compare order, the same as the
+		/// raw constructor, so TopRecord is the highest score here too. The caller's list keeps
+		/// its own order. A null list leaves List null.
+		/// </summary>
+		public RankingRecord( List<RecordInfo> list )
+		{
+			if ( list == null )
 			{
-				if ( l.Score < r.Score ) return 1;
-				if ( l.Score > r.Score ) return -1;
-				if ( l.MusicID == -1 ) return 1;
-				if ( r.MusicID == -1 ) return -1;
-				return ( l.MusicID.CompareTo( r.MusicID ) );
-			} );
-		}
-
-		public RankingRecord( List<RecordInfo> list )
-		{
-			List = list;
-		}
-
+				List = null;
+				return;
+			}
+
+			List = new List<RecordInfo>( list );
+			List.Sort( RecordInfo.Compare );
+		}
+
+		/// <summary>
+		/// The highest-scoring entry, since both constructors keep List in RecordInfo.Compare
+		/// order. Null when there are no entries.
+		/// </summary>
 		public RecordInfo TopRecord { get { return ( List != null && 0 < List.Count ) ? List[0] : null; } }
 		
 		/// <summary>
